Every name that ToBytes writes goes out in full, even when the same name or the same parent domain was already written earlier in the message. A typical mDNS reply that carries an A and an AAAA record for one host repeats the whole owner name each time. This wastes space in packets whose size is limited. Responses should use the name compression that RFC 1035 defines and that our own parser already reads. Parsing a serialized message must still give back exactly the same names, letter case included.

Today AppendNameBytes splits a name on dots and writes each label with a length prefix. A fully qualified name such as host.local. ends in an empty label, so its last length byte is the zero that closes the name. Nothing is remembered between names. Questions, answers, authority and additional records each pay the full cost of their owner name, even when the same name or a shared suffix such as local. sits a few bytes earlier. The class header even states that ToBytes writes uncompressed names, so this is a known gap rather than an accident.

The parser already handles the other side. ParseName treats a byte with either top bit set as the start of a two-byte pointer, takes the low 14 bits as an absolute message offset, and requires that offset to lie before the start of the name being read. A serializer that only ever points backward, at a label it has already written, produces output that FromBytes reads without any change. The round trips in the rule tests, where CreateAnswer(...).ToBytes() is fed back into FromBytes and checked record by record, will exercise exactly that path.

Here is a concrete case. CreateAnswer carries no questions, so the first answer's owner name starts at offset 12. For host.local. it takes 04 h o s t 05 l o c a l 00, which is 12 bytes at offsets 12 to 23. Type, class, TTL and data length add 10 bytes, and four bytes of A data bring the next record to offset 38. Today the AAAA record for the same host writes those 12 name bytes again. With compression it writes C0 0C, a pointer to offset 12, and the message is 10 bytes shorter. A third record for other.local. would write 05 o t h e r followed by C0 11, because the local. suffix was first written at offset 17 (0x11).

I track what has been written in a dictionary keyed by suffix text, with the message offset where that suffix's first label begins as the value. For each name I walk its labels from the left. At each position I form the remaining suffix, such as host.local. and then local., and look it up. On the first hit I emit the pointer and stop, because a pointer always ends a name, as the parser's comment says. On a miss I note the current bytes.Count for that suffix, write the label, and move on. If nothing matches, the empty last label is handled as before and the zero byte closes the name. Because bytes starts with the identifier, bytes.Count is a true message offset, which is what the pointer needs.

Another option is to search the bytes already written for a matching label sequence. I reject it: it is slower, it would have to follow earlier pointers to compare, and it could land on a sequence that happens to appear inside record data. Those bytes are not names, and pointing into them would be fragile. Keying by the exact suffix string keeps targets to positions where this method itself wrote a name.

The key comparison is StringComparer.Ordinal and not a case-insensitive one. DNS matching ignores case, but a pointer copies the earlier text. If host.Local. were compressed against host.local., the parser would return the lowercase spelling and the round trip would change the name. Ordinal keys mean a pointer is used only when the expanded text is identical, so FromBytes(ToBytes()) gives back what went in.

A pointer has only 14 bits, so only offsets up to 0x3FFF can be targets. I record a suffix only while bytes.Count is at or below that limit. Later names simply find nothing and are written in full. Every recorded offset is smaller than the position of any later name, so every pointer I emit satisfies the parser's backward-only rule. A suffix cannot match a longer suffix of the same name, because the keys differ, so a name never points into itself.

Some names must not take part in compression at all. A name without a trailing dot, such as tv.local, splits into tv and local with no empty last label, so today it is written without a closing zero. Its bytes are not a terminated name. A pointer into them would make the parser run on into the type and class bytes. Emitting a pointer for such a name would also silently add the terminator it lacked. Names with an empty label before the end, and the root or "." forms, have the same kind of problem. For all of these I keep the old byte-for-byte output and neither record nor look up their suffixes. Only names whose labels are non-empty up to a final empty label are compressed.

The 63-byte label check stays as it is and moves into a small helper used by both paths. Labels replaced by a pointer were already checked when they were first written. The check still runs before a label is written, and the offset is recorded only after the label has been written successfully. A throw therefore never leaves a dangling entry behind. The buffer and the dictionary are cleared at the start of each call in any case.

The dictionary follows the same pattern as ToBytesBuffer: one per thread through ThreadLocal, cleared at the start of ToBytes. Offsets from a previous message must never leak into the next one. Concurrent ToBytes calls on different threads already get separate buffers and need separate tables for the same reason. StringComparer and Dictionary come from namespaces the file already imports.

The helpers need the table, so AppendQuestionBytes and AppendResourceBytes gain a parameter and ToBytes passes it along in all four section loops. They are private, so no caller outside the class is affected, and the public surface of DnsMessage does not change. The class header and the AppendNameBytes summary both describe uncompressed output and have to be rewritten.

Record data is out of scope. GetRawBytes returns stored bytes whose inner layout this class does not interpret, so names inside PTR or SRV data are written as stored. They are neither compressed nor offered as targets. I state that next to the data-length comment so nobody assumes otherwise.

Tests should check three things. An answer with two records for host.local. gives C0 0C as the second owner name and a message 10 bytes shorter than before. Parsing that message back yields identical domain names for both records. A mixed-case pair such as host.Local. and host.local. is not merged. It is also worth checking that a name without a trailing dot still serializes exactly as it does today.

@@ -4,7 +4,8 @@
  * authority and additional sections in that order with one shared offset and one reused
  * StringBuilder, expanding compressed names on the way. Parsed messages are immutable.
  * CreateAnswer turns a query into a response that carries only answer records, and ToBytes writes
- * the header, the sections and uncompressed names back out through a per-thread buffer.
+ * the header, the sections and names back out through a per-thread buffer, compressing each fully
+ * qualified name against the names already written in the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,11 @@
             // still holds the previous message.
             var bytes = ToBytesBuffer.Value!;
             bytes.Clear();
+            // Names written so far, keyed by their fully qualified suffix, with the message offset
+            // of the suffix's first label. It is per thread like the buffer and is cleared for the
+            // same reason: offsets from the previous message must not be reused.
+            var names = NameOffsets.Value!;
+            names.Clear();
             bytes.Add((byte)(Identifier >> 8));
             bytes.Add((byte)(Identifier & 0xFF));
 
@@ -347,24 +353,26 @@
             bytes.Add((byte)(AdditionalRecords.Count >> 8));
             bytes.Add((byte)(AdditionalRecords.Count & 0xFF));
 
+            // All sections share one name table, so a name in the additional section can point
+            // back at the same name in a question or an answer.
             foreach (DnsQuestionRecord question in Questions)
             {
-                AppendQuestionBytes(bytes, question);
+                AppendQuestionBytes(bytes, names, question);
             }
 
             foreach (DnsResourceRecord answer in AnswerRecords)
             {
-                AppendResourceBytes(bytes, answer);
+                AppendResourceBytes(bytes, names, answer);
             }
 
             foreach (DnsResourceRecord authority in AuthorityRecords)
             {
-                AppendResourceBytes(bytes, authority);
+                AppendResourceBytes(bytes, names, authority);
             }
 
             foreach (DnsResourceRecord additional in AdditionalRecords)
             {
-                AppendResourceBytes(bytes, additional);
+                AppendResourceBytes(bytes, names, additional);
             }
 
             // ToArray copies the buffer, so the returned array stays valid after the next call on
@@ -373,20 +381,25 @@
         }
 
         /// <summary>
-        /// Writes the question's name, then its type and class as big-endian 16-bit values.
-        /// </summary>
-        private static void AppendQuestionBytes(List<byte> bytes, DnsQuestionRecord question)
-        {
-            AppendNameBytes(bytes, question.DomainName);
+        /// Writes the question's name, compressed against names, then its type and class as
+        /// big-endian 16-bit values.
+        /// </summary>
+        private static void AppendQuestionBytes(List<byte> bytes, Dictionary<string, int> names, DnsQuestionRecord question)
+        {
+            AppendNameBytes(bytes, names, question.DomainName);
             bytes.Add((byte)(((int)question.Type) >> 8));
             bytes.Add((byte)(((int)question.Type) & 0xFF));
             bytes.Add((byte)(((int)question.Class) >> 8));
             bytes.Add((byte)(((int)question.Class) & 0xFF));
         }
 
-        private static void AppendResourceBytes(List<byte> bytes, DnsResourceRecord resource)
-        {
-            AppendNameBytes(bytes, resource.DomainName);
+        /// <summary>
+        /// Writes the record's owner name, compressed against names, then the fixed fields and
+        /// the record data.
+        /// </summary>
+        private static void AppendResourceBytes(List<byte> bytes, Dictionary<string, int> names, DnsResourceRecord resource)
+        {
+            AppendNameBytes(bytes, names, resource.DomainName);
             bytes.Add((byte)(((int)resource.Type) >> 8));
             bytes.Add((byte)(((int)resource.Type) & 0xFF));
             // The cache-flush flag is ORed into the top bit of the class's high byte, the reverse
@@ -399,7 +412,8 @@
             bytes.Add((byte)(resource.TimeToLive & 0xFF));
 
             // GetRawBytes returns a copy of the stored data. Its length is written as the 16-bit
-            // data length ahead of the bytes.
+            // data length ahead of the bytes. Names inside the data are written exactly as stored
+            // and are neither compressed nor offered as compression targets.
             byte[] data = resource.Data.GetRawBytes();
             bytes.Add((byte)(data.Length >> 8));
             bytes.Add((byte)(data.Length & 0xFF));
@@ -407,26 +421,94 @@
         }
 
         /// <summary>
-        /// Writes each dot-separated label with a length prefix and uses no compression. A fully
-        /// qualified name such as host.local. splits into host, local and an empty last label, and
-        /// that empty label writes the zero byte that ends the name.
-        /// </summary>
-        private static void AppendNameBytes(List<byte> bytes, string name)
+        /// Writes a name as length-prefixed labels, compressed against the names already written.
+        /// A fully qualified name such as host.local. splits into host, local and an empty last
+        /// label. Each non-empty suffix, first host.local. and then local., is looked up in names,
+        /// and the first one found is written as a two-byte pointer that ends the name. Otherwise
+        /// the empty last label writes the zero byte that ends the name. Example: after host.local.
+        /// at offset 12, other.local. writes 05 o t h e r C0 11.
+        /// </summary>
+        private static void AppendNameBytes(List<byte> bytes, Dictionary<string, int> names, string name)
         {
             string[] labels = name.Split('.');
-            foreach (string label in labels)
-            {
-                var labelBytes = Encoding.UTF8.GetBytes(label);
-                // Labels over 63 bytes throw, since larger lengths would set the pointer bits that
-                // parsing checks.
-                if (labelBytes.Length > 0x3F)
+            // Names that are not terminated by an empty last label, or that hold an empty label
+            // earlier on, are written label by label exactly as given, and they neither point nor
+            // serve as pointer targets.
+            if (!IsCompressible(labels))
+            {
+                foreach (string label in labels)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(name), $"Label '{label}' in '{name}' too long.");
+                    AppendLabel(bytes, name, label);
                 }
 
-                bytes.Add((byte)labelBytes.Length);
-                bytes.AddRange(labelBytes);
-            }
+                return;
+            }
+
+            int charIndex = 0;
+            for (int i = 0; i < labels.Length - 1; ++i)
+            {
+                // Keys compare ordinally, so a pointer is only used when the text it expands to is
+                // identical, letter case included, and parsing gives back the same name.
+                string suffix = name.Substring(charIndex);
+                if (names.TryGetValue(suffix, out int target))
+                {
+                    bytes.Add((byte)(0xC0 | (target >> 8)));
+                    bytes.Add((byte)(target & 0xFF));
+                    return;
+                }
+
+                int position = bytes.Count;
+                AppendLabel(bytes, name, labels[i]);
+                // A pointer holds only 14 bits, so later suffixes are written in full. Every
+                // recorded offset lies before any later name, as parsing requires.
+                if (position <= MaxPointerOffset)
+                {
+                    names.Add(suffix, position);
+                }
+
+                charIndex += labels[i].Length + 1;
+            }
+
+            bytes.Add(0x00);
+        }
+
+        /// <summary>
+        /// A name can take part in compression when it ends with an empty label (a trailing dot)
+        /// and every label before that is non-empty.
+        /// </summary>
+        private static bool IsCompressible(string[] labels)
+        {
+            if (labels.Length < 2 || labels[labels.Length - 1].Length != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < labels.Length - 1; ++i)
+            {
+                if (labels[i].Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one label with its length byte.
+        /// </summary>
+        private static void AppendLabel(List<byte> bytes, string name, string label)
+        {
+            var labelBytes = Encoding.UTF8.GetBytes(label);
+            // Labels over 63 bytes throw, since larger lengths would set the pointer bits that
+            // parsing checks.
+            if (labelBytes.Length > 0x3F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(name), $"Label '{label}' in '{name}' too long.");
+            }
+
+            bytes.Add((byte)labelBytes.Length);
+            bytes.AddRange(labelBytes);
         }
         #endregion
 
@@ -437,5 +519,11 @@
         private static readonly ReadOnlyCollection<DnsQuestionRecord> NoDnsQuestionRecord = new(new List<DnsQuestionRecord>());
         private static readonly ReadOnlyCollection<DnsResourceRecord> NoDnsResourceRecord = new(new List<DnsResourceRecord>());
         private static readonly ThreadLocal<List<byte>> ToBytesBuffer = new(() => new List<byte>(4096));
+        private static readonly ThreadLocal<Dictionary<string, int>> NameOffsets = new(() => new Dictionary<string, int>(StringComparer.Ordinal));
+
+        /// <summary>
+        /// The largest message offset a compression pointer can hold in its low 14 bits.
+        /// </summary>
+        private const int MaxPointerOffset = 0x3FFF;
     }
 }
